An in-game placement counts as seen the moment its position enters the view, so one that flashes past for a single frame weighs as much as one the player could really look at. Let designers require a minimum continuous time in view per placement, with existing placements counting as they do today.

In Update, an in-game placement asks GameTerrainHandler whether its position is in view, and the first frame that says yes sets `_IsAdSeen`, after which the early return stops all further checks until the next enable. No notion of duration exists, so a placement that clips the edge of the view for one frame uses up its single impression exactly like one that stays on screen for several seconds. That makes the ad and non-ad counts a weak measure of what a player had a chance to see.

I want a serialized number of seconds on the component, next to the other per-placement settings, because a fast-moving level and a slow one probably need different values. It defaults to zero, so placements that never set it still count on their first frame in view. I remember the time at which the current stay in view began and compare it with `Time.time`, instead of summing `Time.deltaTime`: a sum would include the delta of the entering frame, which mostly covers time before the placement was in view. `Time.time` also stands still while the time scale is zero, so a paused game does not earn an impression.

Take a placement that enters the view at time 10.0, leaves at 10.4, returns at 12.0 and then stays. Today it counts at 10.0. With one second required, the first stay is too short, leaving clears the start time, and it counts on the first frame at or after 13.0. With zero required, the elapsed time on the entering frame is 0, which is not less than 0, so it still counts at 10.0. A negative value behaves like zero.

The start time also has to be cleared in OnEnable beside `_IsAdSeen`; otherwise an object disabled while in view could come back with an old start time and count at once. The comments that describe counting on first entry need to follow the new rule. UI placements do not wait: the start screen banner sets `_UIPlacement`, and the new check sits only under `_InGamePlacement`. A test should pin down the zero default, an interrupted stay, and a disable and enable in the middle of a stay.

@@ -2,7 +2,7 @@
  * Shows its placement's campaign sprite on a SpriteRenderer or Image, taken from
  * MMCampaignManager, and activates only the configured child animation root. Each enable resets
  * the seen flag. UI placements send GameAnalytics impression events at once, while in-game
- * placements wait in Update until their position enters the terrain view. Then they count one ad
+ * placements wait in Update until they stay in terrain view long enough. Then they count one ad
  * or non-ad impression in GameOverManager. The event subscribed in Awake catches child-animation
  * config that the manager loads after this object is enabled.
  */
@@ -29,6 +29,18 @@
     /// </summary>
     bool _IsAdSeen;
 
+    /// <summary>
+    /// Seconds an in-game placement must stay in view without a break before it counts as seen.
+    /// Zero counts it on the first frame in view.
+    /// </summary>
+    [SerializeField]
+    float _MinSecondsInView = 0f;
+
+    /// <summary>
+    /// Time.time at which the current stay in view began; negative while out of view.
+    /// </summary>
+    float _InViewSince;
+
     private string mmCampaign;
 
     void Awake()
@@ -50,6 +62,7 @@
     void OnEnable()
     {
         _IsAdSeen = false;
+        _InViewSince = -1f;
         Sprite _spriteToShow = MMCampaignManager.GetSpriteToShow(_PlacementID);
         if (_spriteToShow != null)
         {
@@ -99,15 +112,26 @@
 
     void Update()
     {
-        // In-game placements stop checking after the first time they are in view; UI placements
+        // In-game placements stop checking once they have been in view long enough; UI placements
         // never set this flag.
         if (_IsAdSeen)
             return;
 
         if (_InGamePlacement)
         {
-            if (GameTerrainHandler.IsVirtualPosInView(GameTerrainHandler.GetPositionInVirtualSpace(transform.position)))
-            {
+            if (!GameTerrainHandler.IsVirtualPosInView(GameTerrainHandler.GetPositionInVirtualSpace(transform.position)))
+            {
+                // Leaving the view starts the wait over.
+                _InViewSince = -1f;
+            }
+            else
+            {
+                if (_InViewSince < 0f)
+                    _InViewSince = Time.time;
+
+                if (Time.time - _InViewSince < _MinSecondsInView)
+                    return;
+
                 _IsAdSeen = true;
 
                 // HasCampaign is true even when the sprite failed to load, so the loaded count can
